Code holding a finished DROP CONSTRAINT node can change its trailing CASCADE or RESTRICT keyword through Copy, but cannot take the keyword off. Passing null to Copy means "keep what is there", so the only way to get a statement without the keyword is to go through the Builder and clear its property. The if-exists clause has no such gap, because Copy accepts an empty option for it. Please let callers set or remove the keyword directly on the node, with copy tracking as usual. Existing Copy calls and Builder results must stay as they are.

The gap sits in how Copy reads its arguments. Every argument is optional and null means "keep the current member". For the if-exists clause this still leaves room for removal, because the parameter is a nullable Option: null keeps the clause, while an Option that is present but empty removes it. The cascadeOrRestrict parameter is only a nullable enum, so it has one empty state, and that state already means "keep". The comment in Copy says as much: a null value can never remove an existing keyword.

The Builder already has to work around this. Its BuildImpl checks whether its own keyword is unset while the origin has one, and in that case it bypasses Copy, calls CreateDropConstraint with Option.Empty and tracks the result by hand. In every other case with an origin it goes through Copy. So removing the keyword is a supported result, but the code for it is buried in a branch of the Builder, where somebody who only holds a node cannot reach it without creating a builder first.

I want a public method on the node, WithCascadeOrRestrict, whose nullable enum argument is the final state of the keyword rather than an optional override. A value sets the keyword and null removes it. The argument has no default, so a caller has to write null on purpose to drop the keyword. The tracker token source stays an optional last parameter, as it is in Copy.

Changing the meaning of null in Copy would be the shortest route, but it is wrong. A caller that writes Copy with only a new name relies on the keyword surviving, and that call would silently lose CASCADE. Changing the parameter type to a nullable Option, to match the if-exists clause, would alter a public signature and could break callers that pass the enum as a nullable variable. An extra boolean flag on Copy would allow contradictory calls, such as a keyword value together with a request to remove it. A separate method avoids all three problems.

Underneath, I want one private helper, CopyWithExactMembers, which takes the clause, the name and the nullable enum, and takes each of them literally. It starts from Option.Empty and wraps the converted keyword only when the enum has a value. Then it calls CreateDropConstraint with the node's own Constraint and runs TrackCopy. WithCascadeOrRestrict passes the node's current IfExist and Name to it, so only the keyword can differ from the source node.

BuildImpl can then use the same helper instead of its two branches, because the state of a Builder with an origin is already meant literally. If the Builder's keyword is set, today's path through Copy converts the enum to a keyword node, and the helper does the same conversion. If it is unset and the origin has a keyword, both versions emit Option.Empty. If it is unset and the origin has none either, today's Copy passes on the origin's empty option, and the helper passes an empty one too. The if-exists expression is unchanged, and the fallback to Origin.Name, which Copy performs for a null name, is now written in the call itself. Tracking still runs against the origin with CopyTrackerToken.

Take a node for DROP CONSTRAINT c CASCADE. Today Copy with cascadeOrRestrict null evaluates HasValue as false, falls through to the node's own CascadeOrRestrict and returns another DROP CONSTRAINT c CASCADE. That remains so, since Copy keeps its behaviour. WithCascadeOrRestrict(null) on the same node leaves the helper's keyword at Option.Empty and returns DROP CONSTRAINT c. Passing the enum value for RESTRICT gives DROP CONSTRAINT c RESTRICT, which is also what Copy gives for that value.

One edge case is calling WithCascadeOrRestrict(null) on a node that has no keyword. I let it return a fresh tracked copy rather than the same instance, because Copy also emits a new node when all of its arguments are null, and callers should not need to handle two kinds of result. The source node is left alone, since the helper only reads its members and registers the copy.

Outside these members nothing should need to change. SparkEmit constructs the node from the same four values, and the delegate provider receives it as a SparkDropConstraint, so a node without the keyword is nothing new to them: the Builder can already produce one. The comment in Copy should point to the new method, since it currently presents removal as impossible, and the CascadeOrRestrict field deserves a short summary that says how to change it.

A test should start from a node with an if-exists clause and CASCADE, call WithCascadeOrRestrict(null), and check that CascadeOrRestrict.HasValue is false while IfExist and Name are preserved. A second case should set RESTRICT on a node without a keyword. A third should pin down that Copy with a null keyword still keeps CASCADE. For the Builder, I would cover the keyword cleared, left untouched and replaced, each on an origin that has CASCADE, because that is where the two branches become one call.

@@ -6,7 +6,8 @@
  * members in one fixed order, which the First/After attributes also express. The Builder wraps the
  * clause and the name as members that can hold either a node or a nested builder, and keeps
  * CASCADE/RESTRICT as a nullable enum. BuildImpl either copies the origin node or emits a new one
- * through SparkEmit.
+ * through SparkEmit. WithCascadeOrRestrict returns a copy whose CASCADE/RESTRICT keyword is exactly
+ * the value given, so null removes the keyword, whereas Copy treats null as "keep".
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -36,6 +37,10 @@
         [Compound.AfterAttribute("IfExist")]
         public readonly Miberia.AnsiSql.AST.SqlName Name;
 
+        /// <summary>
+        /// The optional trailing keyword. WithCascadeOrRestrict returns a copy with this keyword
+        /// set, replaced or removed.
+        /// </summary>
         [Compound.AfterAttribute("Name")]
         public readonly Option<Miberia.AnsiSql.AST.SqlCascadeRestrictKeyword> CascadeOrRestrict;
 
@@ -161,8 +166,8 @@
         {
             // Every null argument keeps the current member, and Constraint is never replaced.
             // Because ifExist is a nullable Option, null means keep while a present but empty
-            // Option removes the clause. A null cascadeOrRestrict can never remove an existing
-            // keyword.
+            // Option removes the clause. A null cascadeOrRestrict always keeps an existing
+            // keyword; use WithCascadeOrRestrict to remove it.
             var copy = SparkEmit.Instance.CreateDropConstraint(Constraint, ifExist.HasValue ? ifExist.Value : IfExist , name ?? Name , cascadeOrRestrict.HasValue ? (Miberia.AnsiSql.AST.SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : CascadeOrRestrict );
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -173,6 +178,29 @@
             // Applies the replacer to all four children and emits a new node, including the
             // optional ones.
             return SparkEmit.Instance.CreateDropConstraint(ctx.Apply(this.Constraint), ctx.Apply(this.IfExist ), ctx.Apply(this.Name ), ctx.Apply(this.CascadeOrRestrict ));
+        }
+        /// <summary>
+        /// Returns a copy of this node whose CASCADE/RESTRICT keyword is exactly the given value.
+        /// Unlike Copy, null removes an existing keyword. All other members are kept.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkDropConstraint WithCascadeOrRestrict(Miberia.AnsiSql.AST.CascadeRestrictKeyword? cascadeOrRestrict, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyWithExactMembers(IfExist, Name, cascadeOrRestrict, trackerTokenSource);
+        }
+        [ExcludeFromCodeCoverage]
+        private SparkDropConstraint CopyWithExactMembers(Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExist, Miberia.AnsiSql.AST.SqlName name, Miberia.AnsiSql.AST.CascadeRestrictKeyword? cascadeOrRestrict, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Takes every argument literally: an empty clause or a null keyword is absent from the
+            // copy. Only Constraint is taken over from this node.
+            Option<Miberia.AnsiSql.AST.SqlCascadeRestrictKeyword> keyword = Option.Empty;
+            if(cascadeOrRestrict.HasValue)
+            {
+                keyword = Option.New<Miberia.AnsiSql.AST.SqlCascadeRestrictKeyword>((Miberia.AnsiSql.AST.SqlCascadeRestrictKeyword)cascadeOrRestrict.Value);
+            }
+            var copy = SparkEmit.Instance.CreateDropConstraint(Constraint, ifExist, name, keyword);
+            base.TrackCopy(copy, trackerTokenSource);
+            return copy;
         }
         public const string NodeName = "DropConstraint";
         static NodeFactory factory;
@@ -305,23 +333,10 @@
             {
                 if(this.Origin != null)
                 {
-                    // The if-exists value is always wrapped in Option.New, so the built copy
-                    // replaces the origin's clause with the builder's, including when it was left
-                    // unset. Copy keeps CASCADE/RESTRICT when given null, so a cleared clause is
-                    // emitted directly.
-                    if (!this.cascadeOrRestrict.HasValue && Origin.CascadeOrRestrict.HasValue)
-                    {
-                        // If the builder supplies no name, the origin's name is kept. For an
-                        // origin with CASCADE and a builder value of null, the result has an empty
-                        // CascadeOrRestrict, whereas Copy would bring CASCADE back.
-                        var res = SparkEmit.Instance.CreateDropConstraint(Origin.Constraint, Option.New<Miberia.AnsiSql.AST.SqlIfNotExists>(ifExist.Builder?.Build() ?? ifExist.Value), name.GetValue() ?? Origin.Name, Option.Empty);
-                        // The copy is tracked against the origin with the builder's token, the
-                        // same way Copy does it.
-                        Origin.TrackCopy(res, CopyTrackerToken);
-                        return res;
-                    }
-                    // A null name from the builder makes Copy keep the origin's Name.
-                    return Origin.Copy(Option.New<Miberia.AnsiSql.AST.SqlIfNotExists>(ifExist.Builder?.Build() ?? ifExist.Value), name.GetValue(), this.cascadeOrRestrict, CopyTrackerToken);
+                    // The builder's clause and keyword replace the origin's, including when they
+                    // were left unset or cleared. If the builder supplies no name, the origin's
+                    // name is kept.
+                    return Origin.CopyWithExactMembers(Option.New<Miberia.AnsiSql.AST.SqlIfNotExists>(ifExist.Builder?.Build() ?? ifExist.Value), name.GetValue() ?? Origin.Name, this.cascadeOrRestrict, CopyTrackerToken);
                 }
                 try
                 {
